Importing a backup password from a .pwd file can fail without telling the user. A read error while fetching the line is swallowed, an empty file silently replaces whatever was typed with nothing, and a file in an encoding the import cannot recognise yields a garbled password. An import should either deliver a usable password or show an error and leave the current password alone. Blank lines before the password should be skipped. A file without a usable password should be reported with the dialog's existing "provide password" text. Files whose first line is a proper password must import exactly as today.

The import path has two layers of error handling, and they work against each other. The file picker's callback wraps everything in a try block, and its catch copies the exception's message into error, which is tested right after. Inside that, Import has its own try with an empty catch around the single ReadLine call. Opening the file can therefore produce a message, but a failure while reading cannot: Import returns normally and the callback has nothing to report.

The second gap is the result of ReadLine itself. For an empty file it returns null, and Import assigns that to Password without looking at it. If the user has already typed something, the import throws it away, and nothing says why. The header comment promises that failures are shown as an error message, so the file's own description is stricter than its behaviour.

The third gap is quieter. The StreamReader is built with byte-order-mark detection, so a marked file decodes properly, but an unmarked one is read as UTF-8 whatever it really is. Take a file saved in Windows-1252 whose only line is "café" followed by CR LF. The byte E9 is not valid UTF-8 in that position, so the reader substitutes U+FFFD, and today Password becomes "caf" plus that replacement character. It is non-empty, so a required check has no reason to object, and the mistake only surfaces later as a password that does not match. With the new check the line is refused, Password keeps its value and an error is set.

An unmarked UTF-16 little-endian file goes wrong in a different way. The text "ab" is stored as 61 00 62 00, which is perfectly valid UTF-8 and decodes to "a", NUL, "b", NUL. No replacement character appears, so looking for U+FFFD alone would miss it. That is why I test for the NUL character as well. Neither character is something a person puts into a password on purpose, so I am comfortable treating both as signs of wrong decoding.

I consider making the reader strict instead, with a UTF-8 encoding that throws on invalid bytes. The drawback is that StreamReader decodes a buffer at a time, not a line at a time. A file with a good password on the first line and a note in another encoding below it imports fine today, and a strict decoder would reject it because of text that nobody uses. Checking only the chosen line keeps that file working. I also do not want to guess a legacy code page, because a wrong guess gives another plausible but incorrect password.

For the control flow, Import returns a bool and lets exceptions go. True means Password has been set; false means the file was read but holds nothing usable. Exceptions then reach the catch that already exists in the callback, so there is one place that turns them into a message. The alternative of throwing an exception of my own for an empty file is less attractive, since I would have to supply its text, and the picker's title and the required message here both take their text from the resources.

That leaves the question of which text to show when the result is false. I cannot introduce a new resource entry from this class alone, and a hard-coded English sentence would stand out in a localized dialog. The required attribute on Password already refers to GetBackupPasswordDialog.ProvidePassword, which belongs to exactly this situation: no password has been provided. Reusing it means the user meets the same wording either way. I put the key in a private constant so the attribute and the import cannot drift apart; a constant is allowed as an attribute argument, so validation still receives the same string.

Blank leading lines deserve a decision too. Today a file containing an empty line and then "secret" sets Password to an empty string, because only the very first line counts. Under the new reading the empty line is passed over and Password becomes "secret". I skip only lines of length zero. A line made of spaces is returned unchanged, as now, and nothing is trimmed, because spaces may be a real part of a password and it is not the import's place to alter them.

When every line is empty, the loop ends on the null that ReadLine returns at the end of the file, and Import reports false. A file with no content at all takes the same route with a single read. In both cases the Password assignment is never reached, so a value typed earlier survives. The ordinary case, "secret" on the first line, leaves the loop after one ReadLine, passes the check and is assigned just as before.

One side effect needs care. The empty catch also covered the Password setter, so anything thrown while assigning was hidden along with read errors; now its message would be shown. I think that is right, since an assignment that failed is also an import that failed. Whether SetValue can throw for a non-empty string still has to be checked in the base class, though it is probably limited to recording validation state.

The public surface stays as it is. The dialog's code-behind writes the password box content into model.Password, and BackupSettingsViewModel casts its dialog object to this class; both depend only on the type and the property, which keep their names and signatures. Import is private, so its changed return type affects only the callback. The null test on the reader can go, because the callback always passes one it has just constructed. The comments that describe first-line behaviour and swallowed errors have to change with the code.

Tests should drive the import command with a fake visualizer service that hands back a temporary file. Worth pinning down are the plain first line, a leading empty line, a line of spaces, an empty file after "typed" was entered, the Windows-1252 and unmarked UTF-16 samples, and a UTF-16 file with its mark, which must still import. The refused cases should assert both that Password is still "typed" and that exactly one error is shown. A good first line followed by badly encoded text further down should succeed, since that case is what rules out the strict decoder.

@@ -2,8 +2,9 @@
  * Backs a dialog that asks for a backup password, either typed in or imported from a .pwd file.
  * The constructor creates the dialog view and binds it to this instance. Because the export is
  * non-shared, every import gets its own view model and view. The import command opens a file
- * picker through the visualizer service and puts the file's first line into Password; failures are
- * shown as an error message.
+ * picker through the visualizer service and puts the file's first non-empty line into Password. A
+ * file that cannot be read, or that holds no usable password, is reported as an error message and
+ * leaves Password as it was.
  */
 using System;
 using System.IO;
@@ -23,13 +24,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GetBackupPasswordDialogViewModel : ValidationViewModel, IGetBackupPasswordDialogViewModel
     {
+        // Text for a missing password, shared by the required check and the import.
+        private const string ProvidePasswordKey = "GetBackupPasswordDialog.ProvidePassword";
+
+        // What the reader puts in place of bytes that are not valid in the assumed encoding.
+        private const char ReplacementCharacter = '\uFFFD';
+
         public Control View { get; private set; }
 
         public ICommand ImportPasswordCommand { get; private set; }
 
         private readonly IUIVisualizerService _uiVisualizer;
 
-        [LocalizableRequired(typeof(Res), "GetBackupPasswordDialog.ProvidePassword")]
+        /// <summary>
+        /// The password as typed in or imported. A failed import does not change it.
+        /// </summary>
+        [LocalizableRequired(typeof(Res), ProvidePasswordKey)]
         public string Password
         {
             get
@@ -78,14 +88,18 @@
                         // disposed, closes the file stream too.
                         using (var sr = new StreamReader(fi.OpenRead(), true))
                         {
-                            Import(sr);
+                            if (!Import(sr))
+                            {
+                                // The file was readable but offers nothing to use as a password.
+                                error = ResHelper<Res>.Get(ProvidePasswordKey);
+                            }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception's message replaces any error passed in by the dialog, so only
-                    // one message is shown.
+                    // Read errors from Import end up here as well. An exception's message replaces
+                    // any error passed in by the dialog, so only one message is shown.
                     error = e.Message;
                 }
                 if (!string.IsNullOrEmpty(error))
@@ -95,22 +109,45 @@
             });
         }
 
-        private void Import(StreamReader sr)
+        /// <summary>
+        /// Puts the password found in the file into Password. Returns false, leaving Password as
+        /// it was, when there is no usable one. Read errors are left to the caller.
+        /// </summary>
+        private bool Import(StreamReader sr)
         {
-            try
+            var password = ReadFirstNonEmptyLine(sr);
+            if (password == null || !IsProperlyDecoded(password))
             {
-                if (sr != null)
-                {
-                    // Only the first line is used; for an empty file ReadLine returns null, which
-                    // is assigned as is. Read errors here are swallowed and never reach the
-                    // caller's catch.
-                    Password = sr.ReadLine();
-                }
+                return false;
             }
-            catch (Exception)
+
+            Password = password;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the file has no such line. A line of spaces is not empty and is
+        /// returned untrimmed, because spaces may belong to the password.
+        /// </summary>
+        private static string ReadFirstNonEmptyLine(StreamReader sr)
+        {
+            string line;
+            do
             {
+                line = sr.ReadLine();
+            }
+            while (line != null && line.Length == 0);
 
-            }
+            return line;
+        }
+
+        /// <summary>
+        /// Without a byte-order mark the file is read as UTF-8. Text in another encoding then shows
+        /// up as replacement characters or, for UTF-16, as embedded NUL characters.
+        /// </summary>
+        private static bool IsProperlyDecoded(string line)
+        {
+            return line.IndexOf(ReplacementCharacter) < 0 && line.IndexOf('\0') < 0;
         }
     }
 }
